The trail tests only ever use one castle with Ana walking near it. Nothing checks that walks near two castles go to two separate files, or that each castle reads back only its own points on the next start. The migration test checks which files the old trail file is split into, but never whether those files are read back afterwards. These are the cases where per-castle storage could quietly mix up or lose trails. Cover them, and make the castle file paths easier to write so the new cases stay readable.

The tests now cover four things. They check that points near the castle at the origin land in "0000000000000000.trails" and that the count is read back. They check journey marks and the first step into the plot. They check that malformed lines and Trails off are handled. They check that the old "trails.txt" is split up. Only one of them, the migration test, has a second castle, and it only looks at file contents after the split. So the one property that makes the layout "per castle" is never exercised by a live walk. That property is that a point near castle A never ends up in castle B's file, and that castle B never counts castle A's lines.

The migration case has a second gap. It asserts that the new files hold "50.0 0.0 0.0" and "55.0 0.0 0.0", but it stops there. If the migration wrote its files in a way the normal loader later skips, the test would still pass while every migrated trail was lost. The third test already shows that the loader drops lines it considers malformed. So checking the format alone is not enough, and the real guarantee is the "remembered N trail points." message on the next start.

I add a new fact, modelled on the first test, with two players and two castles. Ana starts at 80 0 0 near her castle at the origin, and Bo starts at 580 0 0 near his castle at 500 0 0. The migration test already uses a castle "Bo at 500 0 0", and its file name is "000001f400000000.trails", so I know which file to open. Ana walks 72, 64, 56 and Bo walks 572, 564, 556, each step one second apart, and then Save. The origin file has to contain "64.0 0.0 0.0 " and none of 572, 564 or 556. The 500 file has to contain "564.0 0.0 0.0 " and none of 72, 64 or 56. "572.0 " does not start with "72.0 ", so the prefix checks don't overlap. Then the next start has to print "castle at (0,0): remembered {near.Length} trail points." and "castle at (500,0): remembered {far.Length} trail points.". Here near and far are the two files' line counts.

The message text for the second castle is an inference. For the castle at 0 0 0 the message reads "(0,0)", and for 500 0 0 the second coordinate is 0 whether it prints x and y or x and z, so "(500,0)" should hold either way. The counts are at least three per file, because each player walks three steps outside the plot. That avoids any question of how a single point is worded.

To write Bo's moves, the current Walk helper is not enough, because it hard-codes "move Ana". I generalise it into WalkAs, which takes the player name, and keep Walk as WalkAs("Ana", ...). That way every existing call produces exactly the same script text. For example, Walk("72 0 0") gives "move Ana 72 0 0\nrun 1\n" before and after, and WalkAs("Bo", "572 0 0") gives "move Bo 572 0 0\nrun 1\n".

The path Path.Combine(server.Trails, "castles", "0000000000000000.trails") is written out in full in several places, and the new test needs two such paths. So I add a CastleFile(server, name) helper and an Origin constant for the sixteen zeros, and use them in the first two tests and the new one. The paths are the same strings as before, so no check gets looser. I leave the third and fourth tests building from their own castles directory. The third test needs that directory for CreateDirectory anyway, and the fourth test already spells out the 500 file name next to its comment.

The migration test gets a read-back at the end. It turns DebugLog on, starts again with the same two castles, and asserts "castle at (0,0): remembered 2 trail points.". The 2 follows from the Assert.Equal just above, which pins that file to exactly the two lines for 50 and 55. Only "run 5" happens in between and there is no Save, so nothing else is written to the file. I also assert that the split message does not appear a second time. "trails.txt" has already been removed, so the migration should probably find nothing left to do. A repeated message would hint that it re-runs and might clobber files on every start.

There are some edge cases in the new walk. While Ana walks, Bo stands at 580 and his standing point may or may not be written to the 500 file. While Bo walks, Ana stands at 56 and the same applies to her. I use only Contains and DoesNotContain on specific prefixes, never Single or an exact line list, so standing points do not matter either way. Each step is 8 m, so 80 to 72 is not over the 8 m jump limit from the journey test. Journey splits are not the subject here anyway. The two castles are 500 m apart and the plot reaches 20 m, so neither walk comes near the other castle.

The header comment now speaks only of Ana's walks. I reword it to mention walks kept apart between castles, migrated files being read back, and WalkAs next to Walk, so it stays true of the class.

@@ -1,8 +1,9 @@
 /*
- * Checks how Ana's walks near a castle are written to one trail file per castle under
- * Server.Trails, read back on the next start, filtered by the plot and by journey, ignored when
- * Trails is off, and moved over from the old single file. Walk turns spots into move steps one
- * second apart, and Save waits past the once-a-minute write.
+ * Checks how walks near a castle are written to one trail file per castle under Server.Trails,
+ * kept apart when players walk near different castles, read back on the next start, filtered by
+ * the plot and by journey, ignored when Trails is off, and moved over from the old single file
+ * into files that are read back like any other. Walk turns Ana's spots into move steps one second
+ * apart, WalkAs does the same for any player, and Save waits past the once-a-minute write.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,11 @@
 
 public class TrailTests
 {
-    static string Walk(params string[] spots) => string.Concat(spots.Select(p => $"move Ana {p}\nrun 1\n"));
+    static string Walk(params string[] spots) => WalkAs("Ana", spots);
+    static string WalkAs(string who, params string[] spots) => string.Concat(spots.Select(p => $"move {who} {p}\nrun 1\n"));
+    // The trail file of a castle, named after its position; Origin names the castle at 0 0 0.
+    static string CastleFile(Server server, string name) => Path.Combine(server.Trails, "castles", name + ".trails");
+    const string Origin = "0000000000000000";
     // The walks are saved once a minute.
     const string Save = "run 65\n";
 
@@ -23,7 +28,7 @@
         server.Settings(Server.Advanced("Trails = true", "DebugLog = true"));
         server.Run("player Ana at 80 0 0\ncastle Ana at 0 0 0\nrun 5\n" + Walk("72 0 0", "64 0 0", "56 0 0", "48 0 0", "48 0 8", "48 0 16") + Save);
         // The file for the castle at the origin.
-        var file = Path.Combine(server.Trails, "castles", "0000000000000000.trails");
+        var file = CastleFile(server, Origin);
         var lines = File.ReadAllLines(file);
         // Points are written as x y z with one decimal, followed by more fields.
         Assert.Contains(lines, l => l.StartsWith("64.0 0.0 0.0 "));
@@ -40,7 +45,7 @@
         server.Settings(Server.Advanced("Trails = true"));
         // 44 -> 30 is a jump of over 8 m: a fresh journey. The plot reaches 20 m out: 18 is the first step in it.
         server.Run("player Ana at 50 0 0\ncastle Ana at 0 0 0\nrun 5\n" + Walk("44 0 0", "30 0 0", "24 0 0", "18 0 0", "12 0 0", "6 0 0") + Save);
-        var lines = File.ReadAllLines(Path.Combine(server.Trails, "castles", "0000000000000000.trails"));
+        var lines = File.ReadAllLines(CastleFile(server, Origin));
         // Field 3 of a line is its journey mark. Single also fails if a spot was written twice.
         string Seg(string at) => lines.Single(l => l.StartsWith(at)).Split(' ')[3];
         Assert.Equal(Seg("50.0 0.0 0.0"), Seg("44.0 0.0 0.0"));
@@ -48,6 +53,27 @@
         Assert.Equal(Seg("30.0 0.0 0.0"), Seg("18.0 0.0 0.0"));
         // Steps deeper into the plot than the first one are not kept.
         Assert.DoesNotContain(lines, l => l.StartsWith("12.0 ") || l.StartsWith("6.0 "));
+    }
+
+    [Fact]
+    public void WalksNearTwoCastlesGoToTheirOwnFilesAndAreReadBackApart()
+    {
+        using var server = new Server();
+        server.Settings(Server.Advanced("Trails = true", "DebugLog = true"));
+        // Ana walks in towards her castle at the origin, then Bo towards his castle at 500 0 0.
+        const string start = "player Ana at 80 0 0\nplayer Bo at 580 0 0\ncastle Ana at 0 0 0\ncastle Bo at 500 0 0\nrun 5\n";
+        server.Run(start + Walk("72 0 0", "64 0 0", "56 0 0") + WalkAs("Bo", "572 0 0", "564 0 0", "556 0 0") + Save);
+        var near = File.ReadAllLines(CastleFile(server, Origin));
+        var far = File.ReadAllLines(CastleFile(server, "000001f400000000"));
+        Assert.Contains(near, l => l.StartsWith("64.0 0.0 0.0 "));
+        Assert.Contains(far, l => l.StartsWith("564.0 0.0 0.0 "));
+        // No spot is written to the file of the other castle.
+        Assert.DoesNotContain(near, l => l.StartsWith("572.0 ") || l.StartsWith("564.0 ") || l.StartsWith("556.0 "));
+        Assert.DoesNotContain(far, l => l.StartsWith("72.0 ") || l.StartsWith("64.0 ") || l.StartsWith("56.0 "));
+        // Each castle reads back only the lines of its own file.
+        var output = server.Run(start);
+        Assert.Contains($"castle at (0,0): remembered {near.Length} trail points.", output);
+        Assert.Contains($"castle at (500,0): remembered {far.Length} trail points.", output);
     }
 
     [Fact]
@@ -88,5 +114,11 @@
         Assert.Equal(new[] { "50.0 0.0 0.0", "55.0 0.0 0.0" }, File.ReadAllLines(Path.Combine(castles, "0000000000000000.trails")).Select(l => l[..12]));
         // The third spot is expected in the file of the castle at 500 0 0.
         Assert.StartsWith("450.0 0.0 10.0 ", File.ReadAllText(Path.Combine(castles, "000001f400000000.trails")));
+        // The split files are read back on the next start like any other trail file, and with the
+        // old file gone the split is not done again.
+        server.Settings(Server.Advanced("Trails = true", "DebugLog = true"));
+        var again = server.Run("player Ana at 0 0 0\nplayer Bo at 500 0 0\ncastle Ana at 0 0 0\ncastle Bo at 500 0 0\nrun 5\n");
+        Assert.Contains("castle at (0,0): remembered 2 trail points.", again);
+        Assert.DoesNotContain("were split up and removed", again);
     }
 }
